When a tally spec does not resolve, a caller learns only that it is invalid. The spec keeps the names it was given, but nothing reports them, and text that lacks the area::type form is thrown away entirely. A mistyped area, an unknown cell type and a missing separator all look the same to the user.

Let a caller ask an invalid spec for a short readable reason that says which part failed and quotes what was given. A valid spec gives an empty reason, and the reason follows later changes to the spec. Existing results stay as they are.

The spec reduces everything that can go wrong to one flag. Both setters and the two-name path end in the same test, that the area and the type are both non-null, and the only thing `IsValidFormat` hands out afterwards is `_valid`. That is enough to refuse a bad spec but not to explain the refusal. Somebody who types a wrong area name and somebody who leaves out the separator get the same answer.

Most of the information is already there. `_tallyAreaName` and `_tallyTypeName` hold the names as given even when their lookup fails, and the null checks on `_tallyArea` and `_tallyType` say which side is missing. Combining the two gives a precise message without repeating any lookup. The exception is malformed text: that branch of the parse sets both names to empty strings and both objects to null, so the text itself is gone by the time anyone could ask about it.

I therefore want a method, `GetInvalidReason`, that returns a string, and one extra field, `_malformedText`, that holds the text only when it does not have the right form. I could put the whole text into `_tallyAreaName` in that branch instead, but then a bare "Zone" would be reported as an unknown area, when the real fault is the missing separator. A separate field keeps the two failures apart.

Another possibility is an enumeration of failure kinds. It would suit code that branches on the cause, but both sides can fail at once, and the names would still have to be exposed next to it before a message could be built. The need here is something to show to a person, so a string does the job with less surface. Throwing from the constructor is out, because callers already build a spec from whatever string they have, a drag-and-drop target among them, and that has to keep working.

Take the two names "Zone" and "Cell" where the area resolves and the type does not. Under the present lines `_valid` becomes false, and a caller can find out from a null `TallyType` which side failed, but not the name that was given. With the new method the same spec answers `unknown tally type "Cell"`. If neither resolves, the answer is `unknown tally area "Zone"; unknown tally type "Cell"`, so the user can correct both in one go. Now take the single text "Zone" with no separator. Today both names end up empty and the text is lost; afterwards the reason is `"Zone" is not in the form TallyArea::TallyType`.

An empty name deserves its own wording. Saying that the tally type `""` is unknown is awkward, so a null or empty name whose object is missing reads as `no tally type given`. The same rule covers a spec that has never been filled in: both names start as null, so it reports that no area and no type were given. An empty single text is still reported as malformed, with empty quotes, which is a little bare but true.

The property setters need care, because they replace an object without touching its name. If a spec resolved from "Zone" later has its area assigned null, the stored name is still "Zone", and a reason built from it would call a perfectly good area unknown. So each setter clears the name on its own side, and the message becomes `no tally area given`. I clear it rather than copy the new object's name, since the name is only consulted when the object is missing and a copy would never be read.

The malformed text has the same staleness problem. After a bad text, a caller may assign an area and leave the type for later; complaining about the old text at that point would be misleading. Both setters and the two-name path therefore reset `_malformedText` to null. From then on the reason speaks only about the parts: with the area assigned and the type still missing, it says `no tally type given`, because the type name is the empty string left by the parse.

I take `_valid` as the first test in the method, so the reason is empty exactly when the spec reports itself valid. This matters for an entry that is dropped from the tables after it resolved: the flag is not recomputed then, and the reason stays empty too. Reporting a removed entry would make the two answers contradict each other, so I say in the method's comment that it follows the flag. None of the existing assignments to `_valid`, the objects or the text form change, and the new state is read only by the new method.

Tests should pin the empty reason for a resolved spec, then each side failing alone, both failing together with the area first, an empty type name, and a text without a separator. Two sequences are worth adding: a malformed text followed by assigning a valid area, and a resolved spec whose area is set to null. Those two would catch a stale name or stale text, which is the easiest thing to break here later.

@@ -23,10 +23,16 @@
         bool _valid = false;
 
         /// <summary>
-        /// The raw names are kept as given even when their lookup fails.
+        /// The raw names are kept as given even when their lookup fails. Assigning an area or type
+        /// object directly clears the name on that side.
         /// </summary>
         string _tallyAreaName = null;
         string _tallyTypeName = null;
+
+        /// <summary>
+        /// The whole spec text when it did not have the "Area::Type" form, otherwise null.
+        /// </summary>
+        string _malformedText = null;
 
         public TallyTypeSpec()
         {
@@ -61,6 +67,7 @@
             
             _tallyType = Tables.GetTallyType(tallyTypeName);
 
+            _malformedText = null;
             _tallyAreaName = tallyAreaName;
             _tallyTypeName = tallyTypeName;
             if (_tallyArea != null && _tallyType != null)
@@ -98,6 +105,9 @@
             set 
             { 
                 _tallyArea = value;
+                // the assigned object replaces whatever text was given before
+                _tallyAreaName = null;
+                _malformedText = null;
                 if (_tallyArea != null && _tallyType != null)
                 {
                     _valid = true;
@@ -130,6 +140,9 @@
             set 
             { 
                 _tallyType = value;
+                // the assigned object replaces whatever text was given before
+                _tallyTypeName = null;
+                _malformedText = null;
  
                    if (_tallyArea != null && _tallyType != null)
                 {
@@ -181,6 +194,9 @@
             {
                 _tallyArea = null;
                 _tallyType = null;
+                // There is no "::" or nothing before it, so neither name is known. The text is
+                // kept for GetInvalidReason.
+                _malformedText = ttspec;
                 _tallyAreaName = "";
                 _tallyTypeName = "";           
                 _valid = false;
@@ -197,6 +213,47 @@
             return _valid; 
         }
 
+        /// <summary>
+        /// Says in words why the spec is not valid, quoting the text that was given. Empty
+        /// whenever IsValidFormat returns true, even if an entry has since left the Tables lists.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (_valid)
+            {
+                return "";
+            }
+
+            if (_malformedText != null)
+            {
+                return "\"" + _malformedText + "\" is not in the form TallyArea::TallyType";
+            }
+
+            string areaReason = DescribeMissingPart("tally area", _tallyArea != null, _tallyAreaName);
+            string typeReason = DescribeMissingPart("tally type", _tallyType != null, _tallyTypeName);
+            if (areaReason != "" && typeReason != "")
+            {
+                return areaReason + "; " + typeReason;
+            }
+            return areaReason + typeReason;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a part that resolved.
+        /// </summary>
+        private static string DescribeMissingPart(string label, bool resolved, string givenName)
+        {
+            if (resolved)
+            {
+                return "";
+            }
+            if (String.IsNullOrEmpty(givenName))
+            {
+                return "no " + label + " given";
+            }
+            return "unknown " + label + " \"" + givenName + "\"";
+        }
+
         public override string ToString()
         {
             // This reads the stored fields rather than the checked getters, and returns an empty
